The Missouri annual withholding totals list tax withheld, the compensation deduction and, where payments are supported, payments made, but never the outcome. A preparer has to work out by hand what is owed after the deduction, and whether the company is short or has paid too much.

For each company, also report the tax left after the deduction, directly after the deduction itself. Where payments are supported, also report the amount still owed and the amount overpaid, directly after payments made; neither may be negative. Existing totals keep their values and relative order, and the payment check stays as it is.

The totaler reports the ingredients of a withholding filing but not the result. For each company it adds employees, wages, tax withheld and the compensation deduction, and for workspace types that support payments it adds the payments made. The comment beside the check says the deduction is added to payments before they are compared with withholding, so the code already relies on a relation between these three amounts. That relation never reaches the list of totals, so a preparer who wants to know how far apart the sides are has to redo the sum.

Three figures are missing. The first is the tax left once the deduction is taken, which needs only withholding and the deduction and so makes sense for every workspace type. The other two compare that figure with payments: what is still owed, and what has been overpaid. Those have no meaning without payment history, so they belong inside the branch guarded by SupportsPayments, next to the existing payments total.

The example in the present comment is a good first case: 1000 withheld, a deduction of 13 and 987 paid. Today the amounts in the list are 1000, 13 and 987, and the reader has to notice that they fit. With the new figures the list also shows 987 as the tax after the deduction, then 0 owed and 0 overpaid. If only 900 had been paid, the last two would be 87 and 0, and if 1000 had been paid they would be 0 and 13.

I considered a single signed balance instead of two amounts. It would be shorter, but its meaning would hang on a sign convention that the display name has to explain, and this file already has one sign reversal to keep in mind, because the deduction is negated before it is added. Two amounts that never drop below zero say plainly which way the difference runs, and at most one of them is above zero for a given company.

Rounding deserves attention. The deduction is rounded to a whole amount with halves away from zero, so a deduction of 12.50 is reported as 13. I want the new figures to start from that rounded value, because it is the one in the list and a reader must be able to reproduce the arithmetic from the totals in front of them. Computing the net amount right after the rounding line guarantees that.

This has a visible consequence with cents. Take 1000.40 withheld, a deduction of 12.50 before rounding and 987.90 paid. The deduction becomes 13, the tax after it is 987.40, and the company shows 0.50 overpaid. Today that half unit exists between the listed amounts but nobody sees it as a number. I don't want to hide it with a tolerance of my own, since the figure should be the plain difference. Whether the validation helper allows small differences is its own affair and still has to be checked before anyone assumes that a non-zero balance always comes with an error.

The net amount itself I leave unclamped. If the deduction is larger than the withholding, for instance 10 withheld against a deduction of 13, the result is -3, and forcing it to zero would make the three neighbouring totals disagree. With no payments, that company then shows 0 owed and 3 overpaid, which is the right reading: the deduction alone has covered more than the tax. The same subtraction handles a deduction that comes out negative, where the net amount simply rises above the withholding.

For the total type I use TotalType.Unspecified, which Total Employees already carries. Reusing a specific type such as Compensation_Deduction or Total_State_Payments_Made would put two entries with the same type under one company and could mislead code that looks totals up by type. Inventing new types would mean touching an enum outside this class, and the display names are enough to tell the amounts apart. Code that searches for the first unspecified entry of a company still meets Total Employees first, since it stays at the front.

Position matters for reading too. The tax after the deduction goes directly behind the deduction, and the owed and overpaid amounts go directly behind the payments made, so each result follows the amounts it comes from. The existing entries keep their values and their order relative to each other, but payments made moves one place further down within a company. Anything that picks totals by fixed index would probably already be fragile, because the number of entries per company depends on the workspace type, yet it is worth checking for.

The two clamped amounts go into small private static methods, each with a summary that states when it is zero. They are mirror images, and keeping them side by side outside the loop makes it easy to see that they subtract in opposite directions. The net amount is one subtraction and stays inline, where the rounded deduction is at hand.

Several comments stop being true and need to follow. The file header describes what is added with and without payments, the comment above the SupportsPayments branch names only the payment total and the check, and the closing comment counts four totals per company, or five with payments. Those counts become five and eight. GetTotals also has no summary of its own, and with more entries depending on the workspace type, a short description of what comes back and in what order is useful there.

A test should pin down the order and values for one company with and without payment support, using the 1000, 13 and 987 case for an exact match. It should add an underpaid case, an overpaid case and the 1000.40 case, so that a later switch to the unrounded deduction is caught. A deduction above the withholding should confirm the negative net amount next to a zero balance owed, and an unsupported workspace type should confirm that neither payment figure appears.

@@ -2,8 +2,9 @@
  * Produces Missouri annual withholding totals for each company in the state: employee count, state
  * wages, state tax withheld and a timely compensation deduction. The deduction comes from
  * liability entries dated inside the reporting period. It is negated and rounded to a whole amount
- * before it is added. When the workspace type supports payments, payment history is also added,
- * and the check counts the deduction as if it had been paid.
+ * before it is added. The tax left after the rounded deduction follows it. When the workspace type
+ * supports payments, payment history is also added, together with the balance still due and the
+ * amount overpaid, and the check counts the deduction as if it had been paid.
  */
 using System.Collections.Generic;
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
@@ -51,6 +52,16 @@
 
         public int Priority { get { return 1; } }
 
+        /// <summary>
+        /// Returns the annual totals of every company in the state, one company after another.
+        /// </summary>
+        /// <remarks>
+        /// Each company gets its employee count, state wages, tax withheld, compensation deduction
+        /// and the tax left after that deduction. Workspace types that support payments also get
+        /// the payments made, the balance due and the overpayment, in that order. At most one of
+        /// the last two is above zero.
+        /// </remarks>
+
         public List<EFPTotal> GetTotals(IDataProvider dataProvider, EFPCommon.EFPWebServiceSpace.FilingInfo eFiling, System.DateTime reportingPeriodStart, System.DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
         {
             List<EFPTotal> totals = new List<EFPTotal>();
@@ -73,19 +84,31 @@
                 // becomes 13 and -2.5 becomes -3, where the default to-even rounding would give 12
                 // and -2.
                 compensationDeduction = System.Math.Round(compensationDeduction, 0, System.MidpointRounding.AwayFromZero);
+                // The rounded deduction is used here so that the result agrees with the totals
+                // listed beside it. It is below zero when the deduction exceeds the tax withheld.
+                decimal netTaxWithheld = totalTaxWithheld - compensationDeduction;
 
                 totals.Add(new EFPTotal("Total Employees", totalEmployees, companyID, TotalType.Unspecified, false));
                 totals.Add(new EFPTotal("Annual State Wages", stateWages, companyID, TotalType.Total_Annual_State_Wages, false));
                 totals.Add(new EFPTotal("Annual State Tax Withheld", totalTaxWithheld, companyID, TotalType.Total_Annual_State_Tax_Withheld, false));
                 totals.Add(new EFPTotal("Compensation Deduction", compensationDeduction, companyID, TotalType.Compensation_Deduction, false));
+                totals.Add(new EFPTotal("State Tax After Deduction", netTaxWithheld, companyID, TotalType.Unspecified, false));
 
-                // The payment total and the check are added only for workspace types that support
-                // payments.
+                // The payment total, the two amounts derived from it and the check are added only
+                // for workspace types that support payments.
                 if (EFPCore.SupportsPayments(sourceWorkspaceType))
                 {
                     decimal totalTaxWithheldPayments = dataProvider.TotalPaymentHistory(companyID, eFiling.Jurisdiction, "Withholding");
 
                     totals.Add(new EFPTotal("Annual State Payments Made", totalTaxWithheldPayments, companyID, TotalType.Total_State_Payments_Made, false));
+
+                    // Two separate amounts show the direction of a difference without relying on
+                    // its sign. Both are zero when payments match the tax after the deduction.
+                    decimal balanceDue = GetBalanceDue(netTaxWithheld, totalTaxWithheldPayments);
+                    decimal overpayment = GetOverpayment(netTaxWithheld, totalTaxWithheldPayments);
+
+                    totals.Add(new EFPTotal("State Tax Balance Due", balanceDue, companyID, TotalType.Unspecified, false));
+                    totals.Add(new EFPTotal("State Tax Overpayment", overpayment, companyID, TotalType.Unspecified, false));
 
                     // The deduction is added to payments before they are compared with
                     // withholding. For example, 1000 withheld matches 987 paid plus a deduction of
@@ -95,11 +118,29 @@
 
             }
 
-            // The list holds four totals per company, or five with payments. It is empty when no
+            // The list holds five totals per company, or eight with payments. It is empty when no
             // companies are returned.
             return totals;
         }
 
         #endregion
+
+        /// <summary>
+        /// The part of the tax after the deduction that payments do not cover. It is zero when
+        /// payments cover all of it.
+        /// </summary>
+        private static decimal GetBalanceDue(decimal netTaxWithheld, decimal payments)
+        {
+            return System.Math.Max(0m, netTaxWithheld - payments);
+        }
+
+        /// <summary>
+        /// The part of the payments that exceeds the tax after the deduction. It is zero when
+        /// nothing is overpaid. A deduction larger than the tax withheld counts as overpaid too.
+        /// </summary>
+        private static decimal GetOverpayment(decimal netTaxWithheld, decimal payments)
+        {
+            return System.Math.Max(0m, payments - netTaxWithheld);
+        }
     }
 }
